The client status job has two gaps in how it decides whether a client is active. When a client's organization unit has no heartbeat setting, the comparison quietly fails, so those clients are reported as active forever, however long they have been silent. A zero or negative heartbeat marks clients inactive as soon as any time passes. And a client with no recorded activity time makes the whole run throw, so no status in the database gets updated. Every client should get a sensible status on each run: missing or invalid heartbeats should fall back to a default, and clients that have never reported should count as inactive.

Today the job loads every used client that is already active or inactive. For each one it reads an `int?` heartbeat from the storage of the client's organization unit. It then compares the seconds since `OccurrenceTime` with `(double?) (heartbeat*2)`. If that comparison is true the client becomes inactive with event id -1; otherwise it becomes active with event id -2. The local `UpdateClientInfo` function adds a status event only when the status really changes, and a single `SaveChanges` in `Do` writes everything at the end.

The weak point is what happens when the inputs are not clean. If `GetSetting<int?>` returns null, `heartbeat*2` is null and the lifted `>` comparison against a null `double?` is false. The client then falls into the else branch and is marked active. The existing comment says this outright, but it is the wrong outcome. A unit that was never configured, or whose setting was cleared from the console, makes all its clients look alive permanently, and the monitoring is silently switched off for them.

The same path misbehaves for values that are present but meaningless. With a heartbeat of 0 the threshold is 0 seconds, so any client not seen in the current instant is marked inactive. A negative heartbeat makes every client inactive no matter what. Neither is a usable configuration, so I treat them the same as a missing setting.

The second problem is `clientInfo.OccurrenceTime.Value`. For a client row that exists but has no recorded activity, `.Value` throws `InvalidOperationException` inside the loop. Because saving happens only after `DoUpdate` returns, one such row means no client's status is written on that run, and the same happens on every later run. The job is scheduled through a `TimedWorker` with an interval of 60, so it fails over and over until someone fixes the data by hand. A client that has never reported activity is, by any reasonable reading, not active, so it should simply be marked inactive.

For the fallback I add a named constant, `DefaultHeartbeatSeconds`, set to 60, right next to the logger. The value is a choice: the job already treats the heartbeat as seconds, and 60 gives a 120-second threshold, the same scale the existing comment uses in its example. A named constant keeps it easy to adjust later. I considered leaving null heartbeats as "active" and only fixing the crash. But that keeps the silent monitoring hole, and the task is about every client getting a meaningful status.

I move the two decisions out of the loop into small static helpers next to `Do`. `ResolveHeartbeat` reads the same setting the loop reads today, `GetSetting<int?>(Resources.Heartbeat, ClientType.Common)` on the unit's storage. It returns the value when it is positive and otherwise returns the default. It also writes a debug line naming the client ID, so that an unconfigured unit can be found without flooding the log each minute. Warn would fire for every such client every run, so I keep it at Debug.

`IsInactive` returns true when `OccurrenceTime` has no value. Otherwise it compares elapsed seconds with `heartbeat * 2.0`. I multiply by a double on purpose. The present `heartbeat*2` is integer arithmetic and wraps to a negative number for very large settings, which would mark everyone inactive. Doing the arithmetic in double avoids that without changing results for normal values. The parameter type `ClientInfo` is probably the entity type behind `context.ClientInfoes`, since the loop treats its items as having `Client`, `StatusStringID` and `OccurrenceTime`.

The loop body then becomes a call to `ResolveHeartbeat`, now yielding a plain `int`, followed by `if (IsInactive(...))`. The local `UpdateClientInfo` function stays exactly as it is. Its event contents, event ids and the "only add an event on an actual change" rule are unaffected, and so are the query, the includes and the single `SaveChanges`.

Two examples show the effect. A client whose unit has no heartbeat and which was last seen three days ago: under the present lines the comparison against null is false, so it is set active and, if it was inactive, an event with id -2 is added. Under the new lines the heartbeat resolves to 60 and the threshold is 120 seconds; 259200 seconds exceeds it, so the client is set inactive and an event with id -1 is added if it was active. A client with heartbeat 60 last seen 150 seconds ago is inactive under both versions, since 150 > 120. A client with a null `OccurrenceTime` currently throws and aborts the run; now it is marked inactive and the other clients are saved normally.

Edge cases follow from the rules above. A heartbeat of exactly 1 is kept, because the check is `> 0`. A client last seen exactly `heartbeat * 2` seconds ago stays active, because the comparison is still strict `>`. The mix of local time for the inactivity check and UTC for event stamps is untouched; that is a separate concern, and the comment describing it stays true.

The comments need mending to match. The header comment gets a sentence about the default heartbeat and about clients with no activity. The comment above the `if` no longer says a null heartbeat means active or that a null `OccurrenceTime` throws, since both statements become false.

A test should pin down four cases. A null heartbeat with old activity yields inactive and event id -1. Zero and negative heartbeats use the 120-second threshold. A null `OccurrenceTime` yields inactive without throwing, and the other clients in the same run are still updated. A large heartbeat does not flip clients to inactive through overflow. Existing behaviour for positive heartbeats, with the threshold at twice the value and no event when the status is unchanged, should be asserted unchanged too.

@@ -1,7 +1,9 @@
 /*
  * Marks each used client as active or inactive by comparing the time of its last activity with
  * twice its heartbeat interval. The heartbeat is read from the settings storage of the client's
- * organization unit, so a change made from the console takes effect on the next run. A StatusEvent
+ * organization unit, so a change made from the console takes effect on the next run. When the
+ * unit has no usable heartbeat (missing, zero or negative) the default heartbeat is used instead,
+ * and a client that has never reported any activity is treated as inactive. A StatusEvent
  * is added only when a client's status actually changes. All status updates and new events are
  * saved together by the single SaveChanges call in Do.
  */
@@ -21,6 +23,12 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Heartbeat interval, in seconds, used for clients whose organization unit has no
+        /// usable heartbeat setting
+        /// </summary>
+        private const int DefaultHeartbeatSeconds = 60;
+
         public void Do()
         {
             Logger.Trace("Begin clients statuses updating job");
@@ -32,6 +40,41 @@
                 context.SaveChanges();
             }
             Logger.Trace("Clients statuses updating job completed");
+        }
+
+        /// <summary>
+        /// Reads the heartbeat interval, in seconds, from the storage of the client's organization
+        /// unit. A missing, zero or negative value falls back to the default heartbeat, so clients
+        /// of an unconfigured unit are not considered active forever.
+        /// </summary>
+        private static int ResolveHeartbeat(ClientInfo clientInfo)
+        {
+            int? heartbeat =
+                clientInfo.Client.OrganizationUnit.NewStorage.GetStorage()
+                    .GetSetting<int?>(Resources.Heartbeat, ClientType.Common);
+
+            if (heartbeat.HasValue && heartbeat.Value > 0)
+            {
+                return heartbeat.Value;
+            }
+
+            Logger.Debug($"Client {clientInfo.Client.ID} has no valid heartbeat setting, default of {DefaultHeartbeatSeconds} seconds is used");
+            return DefaultHeartbeatSeconds;
+        }
+
+        /// <summary>
+        /// A client is inactive when it has never reported any activity, or when its last activity
+        /// is more than twice the heartbeat interval ago
+        /// </summary>
+        private static bool IsInactive(ClientInfo clientInfo, int heartbeat, DateTime localTime)
+        {
+            if (!clientInfo.OccurrenceTime.HasValue)
+            {
+                return true;
+            }
+
+            // Multiplying as double keeps very large heartbeat values from overflowing
+            return (localTime - clientInfo.OccurrenceTime.Value).TotalSeconds > heartbeat * 2.0;
         }
 
         private void DoUpdate(LogEntities context)
@@ -58,9 +101,7 @@
                 // Clients heartbeat intervals might be changed from console,
                 // and client status needs to be updated
 
-                int? heartbeat =
-                    clientInfo.Client.OrganizationUnit.NewStorage.GetStorage()
-                        .GetSetting<int?>(Resources.Heartbeat, ClientType.Common);
+                int heartbeat = ResolveHeartbeat(clientInfo);
 
                 // Local function capturing clientInfo, context and utcTime. Adds an event only
                 // when the status differs, then always assigns the status, so repeated runs with
@@ -91,11 +132,9 @@
                 }
 
                 // Heartbeat is treated as seconds: with a heartbeat of 60, a client last seen 150
-                // seconds ago exceeds 120 and becomes inactive with event id -1. A null heartbeat
-                // makes the right side null, so the comparison is false and the client counts as
-                // active. A null OccurrenceTime throws here, before anything is saved.
-                if ((localTime - clientInfo.OccurrenceTime.Value).TotalSeconds >
-                     (double?) (heartbeat*2))
+                // seconds ago exceeds 120 and becomes inactive with event id -1. A client with no
+                // recorded activity is inactive as well, and a missing heartbeat uses the default.
+                if (IsInactive(clientInfo, heartbeat, localTime))
                 {
                     UpdateClientInfo(Resources.CLIENT_STATUS_INACTIVE, -1);
                 }
